Tables in the PDF reports can have a heading and body rows, but there is no way to give one a footer. A totals or notes line has to go in as an ordinary last body row, so it can't be repeated at the foot of each page when a long table splits. Please let a table carry footer rows, with their own border and background settings, and let the report author choose whether the footer repeats on every page or appears only at the table's end. Tables that don't use a footer must render exactly as they do now.

The table class turns itself into an fo:table string: columns, then the header if one is set, then a single fo:table-body holding everything in Rows. XSL-FO has a third kind of row group, fo:table-footer, and nothing here can produce it. Anything that belongs at the foot of a table can only be the last entry in Rows, and to the formatter that is just another data row.

That matters once a table crosses a page. A formatter lays out a table footer at the bottom of each page the table occupies, and a closing row in the body cannot get that treatment. If the table breaks just before that row, it lands alone at the top of the next page. The report style sheets build their tables by adding items to Rows and setting fields such as Body.BackgroundColor, so a footer should be something they can fill in the same way.

Position is the detail that is easiest to get wrong. The content model of fo:table puts the footer after the header and before the body, even though it prints below it. Writing it after the body would look natural in the code and give a document that a strict formatter rejects. So the footer goes between the header and the body, and the comment at the top of the file should say why, because the next reader is likely to wonder.

For the data I want two things: a list of footer rows and a place for the footer's border and background. The body already splits these, with Rows for content and an XSLFO_TableBody object for BorderColor, BorderStyle, BorderWidth and BackgroundColor. The footer needs exactly those four settings, so I use a second XSLFO_TableBody named Footer and a List of XSLFO_Item named FooterRows. A dedicated footer class would repeat the same four strings in a new type for no gain. The type name reads a little oddly for a footer, so a short comment on the field covers that.

The alternative suggested by Header is one nullable object that renders itself through ToString. I prefer to follow Rows, because callers already know how to add a row item to a list, and a footer row is the same kind of item as a body row. It also means the presence of a footer can be read from the list itself, with no separate switch to keep in step with it.

An empty footer must not be written. An fo:table-footer without children is invalid, and emitting one by default would alter every existing report. So the element appears only when FooterRows has at least one entry. Setting Footer.BackgroundColor with no rows therefore has no effect, which seems right, since there is nothing to paint. The body is different: it is written today even when Rows is empty, and I leave that alone.

Rendering the footer needs the same steps as the body: open the element, add the non-empty attributes in a fixed order, append each row, close the element. Copying that block would leave two lists of attributes that have to be kept alike by hand. I move it into one private static method that takes the element name, the settings object and the rows, and both groups go through it. The attribute tests keep the string.Compare form. That also keeps the odd case of a null setting as it is: null does not compare equal to an empty string, so an empty attribute is still written.

Repetition needs its own setting. The XSL-FO property is table-omit-footer-at-break, and its initial value is false, meaning the footer repeats at every break. That suits a column legend or a note, but a grand total repeated on each page would mislead. I add a string field, OmitFooterAtBreak, empty by default, written on the fo:table tag only when set, as keepTogether is. A bool would be neater in isolation, but the optional attributes here are plain strings with empty meaning absent, and I would rather not mix two conventions.

Take a table whose Body has BorderStyle "solid" and BackgroundColor "#DCDCDC" and whose only row renders as R. From the body on, the present lines give <fo:table-body border-style="solid" background-color="#DCDCDC">R</fo:table-body></fo:table>. The new lines give the same text, because the shared method tests the four settings in the same order: colour, style, width, background. With FooterRows empty, nothing comes before it.

Now add one footer item that renders as T, set Footer.BorderStyle to "solid" and set OmitFooterAtBreak to "true". The opening tag ends with table-omit-footer-at-break="true", after any keep-together attribute. Just ahead of the body comes <fo:table-footer border-style="solid">T</fo:table-footer>. Under the present lines the nearest equivalent is to add that item to Rows, which gives RT inside the body with no separate border and no repetition.

Footer rows are placed as their ToString returns them, just as body rows are, so a footer row needs its own cells and has to fit the table's columns. I don't check for that, since the body makes no such check either. Whether the formatter in use honours the omit property should still be confirmed with a table long enough to split. Support for it is probably there, as it is a long-standing part of the standard.

Tests should pin the compatibility first: a table with no footer rows, including one where only the Footer settings are filled in, must contain no fo:table-footer and must match today's string exactly. Then one with a header, a footer row and a body row should show the three groups in the order header, footer, body. Two footer rows should come out in list order, Body and Footer settings should not leak into each other, and the omit attribute should appear only when its string is non-empty.

@@ -1,9 +1,10 @@
 /*
  * Renders an XSL-FO table as markup text. Each optional attribute on fo:table is written only when
  * its string is non-empty; table-layout is always written, and width defaults to 100%. Column
- * definitions come first, then the header if one is set, then an fo:table-body with the Body
- * object's non-empty border and background attributes. That body holds every row's ToString in
- * list order, matching the child order fo:table expects.
+ * definitions come first, then the header if one is set, then an fo:table-footer if there are
+ * footer rows, then an fo:table-body. Footer and body each carry the non-empty border and
+ * background attributes of their own settings object and hold every row's ToString in list
+ * order. The footer is written before the body because fo:table expects its children that way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,13 +27,28 @@
         public string FontSize = "";
         public string Width = "100%";
         public string keepTogether = "";
+        /// <summary>
+        /// "true" prints the footer only at the end of the table. When empty, the formatter's
+        /// default applies and the footer is repeated on every page the table runs over.
+        /// </summary>
+        public string OmitFooterAtBreak = "";
         public XSLFO_TableBody Body = new XSLFO_TableBody();
+        /// <summary>
+        /// Border and background of the footer, which takes the same settings as the body. They
+        /// have no effect while FooterRows is empty.
+        /// </summary>
+        public XSLFO_TableBody Footer = new XSLFO_TableBody();
         public List<XSLFO_TableColumn> Columns = new List<XSLFO_TableColumn>();
         /// <summary>
         /// Rows are typed as XSLFO_Item, so whatever any item's ToString returns is placed in the
         /// body unchanged.
         /// </summary>
         public List<XSLFO_Item> Rows = new List<XSLFO_Item>();
+        /// <summary>
+        /// Rows printed below the body. They are placed in the footer unchanged, like Rows in the
+        /// body; without any, no footer is written.
+        /// </summary>
+        public List<XSLFO_Item> FooterRows = new List<XSLFO_Item>();
         public override string ToString()
         {
             string result = "";
@@ -83,6 +99,10 @@
             {
                 result += " keep-together=\"" + keepTogether + "\"";
             }
+            if (string.Compare(OmitFooterAtBreak, "") != 0)
+            {
+                result += " table-omit-footer-at-break=\"" + OmitFooterAtBreak + "\"";
+            }
 
             result += ">";
 
@@ -96,30 +116,45 @@
             {
                 result = result += Header.ToString();
             }
-            result += "<fo:table-body";
-            if (string.Compare(Body.BorderColor, "") != 0)
+            // An fo:table-footer without rows is not valid, so it is left out when there are none.
+            if (FooterRows.Count > 0)
             {
-                result += " border-color=\"" + Body.BorderColor + "\"";
+                result += ToSectionString("fo:table-footer", Footer, FooterRows);
             }
-            if (string.Compare(Body.BorderStyle, "") != 0)
+            result += ToSectionString("fo:table-body", Body, Rows);
+            result += "</fo:table>";
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one group of rows as the given element, with the non-empty border and background
+        /// attributes of its settings object.
+        /// </summary>
+        private static string ToSectionString(string element, XSLFO_TableBody section, List<XSLFO_Item> rows)
+        {
+            string result = "<" + element;
+            if (string.Compare(section.BorderColor, "") != 0)
             {
-                result += " border-style=\"" + Body.BorderStyle + "\"";
+                result += " border-color=\"" + section.BorderColor + "\"";
             }
-            if (string.Compare(Body.BorderWidth, "") != 0)
+            if (string.Compare(section.BorderStyle, "") != 0)
             {
-                result += " border-width=\"" + Body.BorderWidth + "\"";
+                result += " border-style=\"" + section.BorderStyle + "\"";
             }
-            if (string.Compare(Body.BackgroundColor, "") != 0)
+            if (string.Compare(section.BorderWidth, "") != 0)
             {
-                result += " background-color=\"" + Body.BackgroundColor + "\"";
+                result += " border-width=\"" + section.BorderWidth + "\"";
+            }
+            if (string.Compare(section.BackgroundColor, "") != 0)
+            {
+                result += " background-color=\"" + section.BackgroundColor + "\"";
             }
             result += ">";
-            foreach (XSLFO_Item row in Rows)
+            foreach (XSLFO_Item row in rows)
             {
                 result += row.ToString();
             }
-            result += "</fo:table-body>";
-            result += "</fo:table>";
+            result += "</" + element + ">";
             return result;
         }
     }
